LGList rows belong together as the list of one Company, Goods and Attr, but the class only looks up a single row by its full key, and it deletes either one key or the whole table. Code that needs a complete list has to write its own SQL. Make it possible to read all Recid 0 rows of one list in SeqNo order, ties by SubGoods, from memory once loaded and otherwise from the database. No rows should give an empty result and a false GetStatus, and F must stay untouched. Also allow deleting one whole list whatever its Recid, with the statement text available for queueing. Existing calls must behave as before.

The rows of this table come in groups. Company, Goods and Attr name the group, SubGoods tells its members apart, and SeqNo is most probably the position of a member inside it. The class does not offer that group as a unit. Its in-memory lookup takes the first loaded entry whose four key fields match and whose Recid is 0, so a caller must already know the SubGoods value it is asking for, and that value is exactly what someone reading a list does not have yet.

Deleting has the same hole. Mode 0 limits the statement to the four key fields, and any other mode leaves out the Where clause and empties the table. Nothing sits between one key and everything. The rest of the program works around this: Mx100s and Mx110s each start their own "Delete From LGList " text, and orderCompute assembles its own condition on Company with Recid 0. Knowledge of the table's columns therefore leaks into places that should only ask for a list.

I want two operations on a group: read it and delete it. Inserting needs no group form, because the servers already loop over their entries and call Insert or InsertSQL for each one, and that works whatever the length of the list. A combined replace operation is tempting, but it would have to decide what happens when the delete succeeds and a later insert fails. That belongs to whoever owns the transaction, so I leave it out.

For reading I follow the split the class already has. One GetList overload takes the caller's BData and queries, one without a BData chooses between memory and a private connection, and GetListArray does the in-memory work. A caller who knows Get and GetArray will know at once which one to use. The alternative is to let callers walk the static array themselves, but then each of them would have to repeat the Recid test, the ordering and the fallback for the time before Load has run.

Reading is restricted to Recid 0, the same rule the in-memory single lookup applies. If the group read returned rows with another Recid, a caller could find a member in the list and then get a miss when asking for that same member by its key. The two ways of reading have to agree on which rows count.

The order needs care because there are two sources. The loaded array is sorted by Company, Goods, Attr and SubGoods, so filtering it would give SubGoods order, while a database query can sort by anything. If I only wrote the Order by clause, the sequence of a list would change the moment Load completes. So the query sorts by SeqNo and then SubGoods, and the in-memory version sorts its matches with a comparison on the same two fields. SubGoods as the second field also matters because List.Sort is not stable, and equal SeqNo values would otherwise come back in an unpredictable order.

Take three rows for Company 1, Goods 5, Attr 0: SubGoods 2 with SeqNo 2 and Recid 0, SubGoods 7 with SeqNo 1 and Recid 0, and SubGoods 9 with SeqNo 1 and Recid 3. Today a lookup has to be given 2 or 7 and yields that one row, while 9 is a miss. With the new read, asking for 1, 5, 0 gives two entries, SubGoods 7 first and SubGoods 2 second, and GetStatus is true. The result is the same from memory and from the table, provided the table has not changed since the last Load.

When nothing matches, I return an array of length zero rather than null, so a for loop over the result needs no special case. GetStatus becomes false then, which keeps its meaning of found or not found. I set it after the loop from the row count. DataToStruct sets it to true for each row it converts, but with no rows it never runs, and the flag would otherwise keep whatever an earlier call left there.

F is a different matter. A single lookup that misses resets F to the requested key so the caller can fill it in. A group has no single current record, and overwriting F with its last member would be a surprising side effect for an instance that is also holding a record for something else. DataToStruct returns its struct instead of assigning F, so the list can be built without touching F. The header comment currently speaks of any lookup that finds nothing, so I narrow it to Get and state that GetList never changes F.

The overload without a BData opens one only when the cache is not in use, and closes it in a finally block, so a failing query does not leave the connection behind. I do not log there again, because the overload it calls already logs and sets GetStatus before rethrowing. Inside that overload the reader is closed in a finally block while the connection stays open, since it belongs to the caller.

For deleting, I considered giving the mode parameter another value, such as 1 for the group. That would be dangerous: every mode other than 0 means the whole table today, so the same call would quietly do something else. A separate DeleteList leaves both existing meanings intact. It takes the three key values instead of a struct, which makes it plain that SubGoods plays no part and cannot be set by mistake in the belief that it narrows the delete.

The group delete does not look at Recid. The documented rule for mode 0 is the four key fields and nothing more, and a list that is written anew should not collide with leftover rows under the same keys. So in the example all three rows go, including SubGoods 9, although the read shows only two. That difference deserves a sentence in the comment. For 1, 5, 0 the text becomes "Delete From LGList Where LGList.Company=1   And LGList.Goods=5   And LGList.Attr=0". It is available separately as DeleteListSQL, because the servers also queue statement text through AddQuery, as they do with InsertSQL.

The cache remains a picture of the table at the last Load. The comment on Load says that Insert, Update and Delete never touch the array, and the group delete keeps to that, so I name it there too. Removing entries from memory right after Execute would be wrong if the surrounding transaction were rolled back later, and statements queued as text would bypass it anyway. A caller who needs the current state right after writing should pass a BData, which always goes to the table.

Tests should pin the order with a SeqNo that runs against SubGoods, plus a tie, and compare the memory and database results for the same rows. They should check that a nonzero Recid is left out of the read, that an unknown group gives length zero with GetStatus false even after an earlier hit, and that F keeps its values in both cases. For the delete, the exact statement text is enough to show that SubGoods is absent and that all three conditions are present. What Execute answers when a delete matches no row still has to be checked, since DeleteList passes that answer straight through.

@@ -3,11 +3,13 @@
  * and builds the Insert, Update and Delete statements for it. Each instance keeps its current
  * record in F and the outcome of its last lookup in GetStatus, while the static ArrayList,
  * ArrayIndex and ArrayUsing form a cache shared by every instance. After Load fills that cache,
- * the Get overload without a BData answers from memory through GetArray; until then it opens its
- * own BData and queries the table. A lookup that finds nothing still leaves F holding the
- * requested key with the other fields zeroed or empty, through StructInitialize.
+ * the Get and GetList overloads without a BData answer from memory through GetArray and
+ * GetListArray; until then they open their own BData and query the table. A Get that finds
+ * nothing still leaves F holding the requested key with the other fields zeroed or empty, through
+ * StructInitialize; GetList never changes F.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalviRen.Data
@@ -46,8 +48,8 @@
         /// </summary>
         public StructLGList F = new StructLGList();
         /// <summary>
-        /// True after a found record or a successful DataToStruct, false after a miss; on errors it
-        /// takes whatever Errorlog returns.
+        /// True after a found record, a list with at least one row or a successful DataToStruct,
+        /// false after a miss or an empty list; on errors it takes whatever Errorlog returns.
         /// </summary>
         public bool GetStatus = false;
         /// <summary>
@@ -136,6 +138,65 @@
             {
                 GetStatus = Common.Bf.Errorlog(er);
                 throw er;
+            }
+        }
+
+        /// <summary>
+        /// Reads every Recid 0 row of one Company, Goods and Attr on the caller's connection,
+        /// ordered by SeqNo and then SubGoods. Without a match the array is empty and GetStatus is
+        /// false.
+        /// </summary>
+        public StructLGList[] GetList(BData data, Int16 company, Int16 goods, Int16 attr)
+        {
+            List<StructLGList> rows = new List<StructLGList>();
+            try
+            {
+                string str_sql;
+                str_sql = "Select * From LGList"
+                    + " Where Company=" + company
+                    + " And Goods=" + goods
+                    + " And Attr=" + attr
+                    + " And Recid=0"
+                    + " Order by SeqNo, SubGoods";
+                data.ExecuteReader(str_sql);
+                while (data.Read())
+                {
+                    rows.Add(this.DataToStruct(data));
+                };
+                GetStatus = (rows.Count > 0);
+            }
+            catch (Exception er)
+            {
+                GetStatus = Common.Bf.Errorlog(er);
+                throw er;
+            }
+            finally
+            {
+                // Only the reader is closed; the connection stays open for the caller.
+                data.dr.Close();
+            };
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Uses the shared cache once Load has completed; otherwise opens a private BData for this
+        /// one list and closes it even when the query throws.
+        /// </summary>
+        public StructLGList[] GetList(Int16 company, Int16 goods, Int16 attr)
+        {
+            if (ArrayUsing)
+            {
+                return GetListArray(company, goods, attr);
+            };
+
+            BData B = new BData();
+            try
+            {
+                return GetList(B, company, goods, attr);
+            }
+            finally
+            {
+                B.Close();
             }
         }
 
@@ -174,10 +235,48 @@
         }
 
         /// <summary>
+        /// Collects the loaded Recid 0 entries of one Company, Goods and Attr. The cache is in
+        /// SubGoods order, so the matches are sorted to give the same sequence as the database
+        /// query in GetList.
+        /// </summary>
+        public StructLGList[] GetListArray(Int16 company, Int16 goods, Int16 attr)
+        {
+            try
+            {
+                List<StructLGList> rows = new List<StructLGList>();
+                for (int rx = 0; rx < ArrayIndex; rx++)
+                {
+                    if (ArrayList[rx].Company == company
+                        && ArrayList[rx].Goods == goods
+                        && ArrayList[rx].Attr == attr
+                        && ArrayList[rx].Recid == 0)
+                    {
+                        rows.Add(ArrayList[rx]);
+                    };
+                };
+                rows.Sort(CompareSeqNo);
+                GetStatus = (rows.Count > 0);
+                return rows.ToArray();
+            }
+            catch (Exception er)
+            {
+                GetStatus = Common.Bf.Errorlog(er);
+                throw er;
+            }
+        }
+
+        private static int CompareSeqNo(StructLGList x, StructLGList y)
+        {
+            // Must match the Order by clause in GetList.
+            int result = x.SeqNo.CompareTo(y.SeqNo);
+            return (result != 0) ? result : x.SubGoods.CompareTo(y.SubGoods);
+        }
+
+        /// <summary>
         /// Counts the rows, sizes the array to that count, then reads every row sorted by Company,
         /// Goods, Attr and SubGoods. On success the result is GetStatus as left by DataToStruct for
-        /// the last row, which is true. Insert, Update and Delete never touch this array, so the
-        /// cache shows the table as of the last Load.
+        /// the last row, which is true. Insert, Update, Delete and DeleteList never touch this
+        /// array, so the cache shows the table as of the last Load.
         /// </summary>
         public bool Load()
         {
@@ -559,6 +658,37 @@
         }
 
         /// <summary>
+        /// Deletes the whole list of one Company, Goods and Attr, and returns false when Execute
+        /// reports failure.
+        /// </summary>
+        public bool DeleteList(BData data, Int16 company, Int16 goods, Int16 attr)
+        {
+            try
+            {
+                return data.Execute(DeleteListSQL(company, goods, attr).ToString());
+            }
+            catch (Exception er)
+            {
+                GetStatus = Common.Bf.Errorlog(er, "DeleteList");
+                throw er;
+            }
+        }
+
+        /// <summary>
+        /// Matches every SubGoods and every Recid of the list, so rows that GetList leaves out
+        /// because their Recid is not 0 are deleted as well.
+        /// </summary>
+        public StringBuilder DeleteListSQL(Int16 company, Int16 goods, Int16 attr)
+        {
+            StringBuilder cCmd = new StringBuilder("");
+            cCmd.Append("Delete From LGList");
+            cCmd.Append(" Where LGList.Company=" + company);
+            cCmd.Append("   And LGList.Goods=" + goods);
+            cCmd.Append("   And LGList.Attr=" + attr);
+            return cCmd;
+        }
+
+        /// <summary>
         /// Mode 0 limits the delete to rows matching the four key fields. Any other mode adds no
         /// Where clause, so every row in LGList is deleted.
         /// </summary>
